Both daily-wage challan reports, PF and ESI, round each day's amount to a whole number before adding it to the employee's total. When the daily amounts carry fractions, the error grows with every day worked, so the challan no longer agrees with the daily statutory records behind it. Each employee's PF wages and contributions, and the ESI gross, should be the sum of the daily amounts as stored, rounded to a whole number only at the end. Totals built from whole daily amounts must not change, and the figures stay whole numbers.

The fault is in the order of two operations. In the PF report the loop over an employee's daily rows passes each of GrossSalaryChallan, PFEmployeeAmount, PFPensionFundAmount and PFEmployerAmount through Convert.ToInt32 and then adds the result to an int. In the ESI report the loop does the same to ESIGrossAmount with Convert.ToInt64. Rounding therefore happens once per day, and the period total inherits every one of those small errors.

A few numbers show the size of it. Take an employee contribution of 60.4 on each of 26 days. Today each day becomes 60 and PFAmount ends at 1560, while the stored amounts add up to 1570.4. With the sum taken first, the total rounds to 1570. The drift can go the other way too: ten days at 62.6 give 630 today, because each day becomes 63, and 626 when rounded at the end.

The ESI side behaves alike. Thirty days with an ESIGrossAmount of 433.33 give 433 each, so ESIGross ends at 12990. The stored values add up to 12999.9, which rounds to 13000. The accumulator there is already a decimal, which suggests that fractions were meant to survive, but the conversion inside the loop drops them before the decimal ever sees them.

Half amounts have their own twist. Convert.ToInt32 and Convert.ToInt64 round a midpoint to the nearest even number, so two days at 62.5 become 62 and 62, giving 124 instead of 125. Because a daily wage is often the same from one day to the next, these errors do not average out. They all lean the same way for one employee, which is why rounding per day is worse here than it would be on scattered values.

What I want is one small private helper that takes the employee's rows and a column name and returns the exact decimal sum. The callers then round that sum once. I keep the rounding at the call sites and not in the helper, because the PF figures are ints and the ESI figure goes through Convert.ToInt64 today. That way each report keeps the conversion it already uses, and it is plain at each call that the rounding comes last.

I considered simply turning the PF accumulators into decimals and leaving the loop alone otherwise. That works, but it needs a second set of variables for the rounded values, or decimals handed on to the typed report row, whose column types I would have to check first. Keeping GrossSalaryCharge, EPSWage, PFAmount and the others as ints avoids that question, since whatever consumes them further down still gets the type it gets now. The helper also stops the two reports from drifting apart again.

Another option is to print the fractions and not round at all. I reject that, because both reports produce whole numbers for these amounts now, and whoever takes in the challan most likely expects them. I also leave the midpoint rule as it is. Switching to rounding halves away from zero may be worth discussing, but it is a separate policy question, and it would alter totals for reasons other than the one at hand.

The wage figures need a little care. In the present loop EPSWage and GrossSalaryChallan copy the running gross on every pass, so all three end equal. Assigning both from GrossSalaryCharge after the sum gives the same relation, including for an employee with no daily rows, where all of them are 0 before and after. EPF_EPS_DiffContri and AccNo21Amount are set to 0 and not touched in the loop, so they keep their declarations.

Values that cannot be converted behave as they do now. Convert.ToDecimal on a DBNull cell throws an InvalidCastException just as Convert.ToInt32 does, so a missing amount still stops the report and does not silently count as nothing. If the columns hold doubles, converting each to decimal before adding also avoids binary noise piling up in the sum, which matters when the total sits close to a midpoint.

One consequence deserves a mention. The employee share, the pension share and the employer share are each rounded on their own, so employer plus pension can still differ by one from the employee figure even where the daily amounts match exactly. The same mismatch is possible today, and it can grow with the number of days. After this it is limited to the rounding of three totals, which is a clear improvement without adding a balancing rule that nothing in this code asks for.

The absence figures stay out of this. PayDays already adds up decimals, and I only give it its own declaration, since ESIGross becomes a long. NCPDays is a count of days and not an amount of money, so its rule is left alone. Any totals computed from the member figures, such as the account summary that closes the CSV output, probably shift along with them, and that is wanted, because they should agree with the corrected lines. The comments that describe rounding before summing become false, so they are rewritten with the code.

For tests, the existing one calls ESIDailyChallanReport_Click for April 2024 and keeps working with the same signature and return type; if its daily amounts are whole, its numbers do not move either. I would add a case with thirty rows of 433.33 expecting 13000, and a PF case with 26 rows of 60.4 expecting 1570 as the employee contribution. A case with days of 500 and 600 should still give 1100 for the wages, which pins down that whole amounts are unaffected. An employee without rows should still total 0.

@@ -2,7 +2,8 @@
  * Builds provident-fund (PF) and ESI challan reports for daily-wage employees over a date range.
  * Each report method reads per-day statutory amounts and per-day attendance rows for all the
  * requested employees in two queries, then walks the comma-separated ID list and filters those
- * tables per employee. Master data comes from EmployeeManagement, and the results go into typed
+ * tables per employee. Daily amounts are added up as stored, and each employee's total is rounded
+ * once to a whole number. Master data comes from EmployeeManagement, and the results go into typed
  * Payroll report rows. The PF report returns text lines, either CSV or "#~#"-separated, and in CSV
  * mode ends with an account summary line computed from rates effective at the end date. The ESI
  * report returns its rows in a list of data tables.
@@ -43,10 +44,27 @@
         }
 
         /// <summary>
+        /// Adds up one amount column over an employee's daily rows without rounding any single day.
+        /// The caller rounds the returned total once. For example, 26 days of 60.4 return 1570.4,
+        /// where rounding day by day would lead to 1560. No rows give 0, and a DBNull amount
+        /// throws.
+        /// </summary>
+        private static decimal SumDailyAmountsUnrounded(DataRow[] dailyRows, string columnName)
+        {
+            decimal total = 0;
+            foreach (System.Data.DataRow row in dailyRows)
+            {
+                total += Convert.ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns either one "Error-" line or the challan lines. The first employee that fails a
         /// UAN or name check ends the whole call, so nothing from earlier employees is returned
         /// with the error. IsCSVFile adds the header and summary and switches the separator to
-        /// commas.
+        /// commas. Each member's wages and contributions are the sums of the stored daily amounts,
+        /// rounded to whole numbers only after the summing.
         /// </summary>
         public StringBuilder PFChallanDailyWageReport_Click(string EmployeeIds, string FromDate, string ToDate,bool IsCSVFile)
         {
@@ -153,29 +171,18 @@
 
 
 
-                    int GrossSalaryCharge = 0;
-                    int EPSWage = 0;
-                    int PFAmount = 0;
-                    int EPSAmount = 0;
-                    int EmployerAmount = 0;
-                    int GrossSalaryChallan = 0;
+                    // Each total is the sum of the stored daily amounts, and Convert.ToInt32
+                    // rounds it once at the end, so daily fractions are not lost. EPSWage and
+                    // GrossSalaryChallan take the same rounded gross, so all three are equal. For
+                    // example, days of 500 and 600 give 1100 for each.
+                    int GrossSalaryCharge = Convert.ToInt32(SumDailyAmountsUnrounded(datatable, "GrossSalaryChallan"));
+                    int EPSWage = GrossSalaryCharge;
+                    int GrossSalaryChallan = GrossSalaryCharge;
+                    int PFAmount = Convert.ToInt32(SumDailyAmountsUnrounded(datatable, "PFEmployeeAmount"));
+                    int EPSAmount = Convert.ToInt32(SumDailyAmountsUnrounded(datatable, "PFPensionFundAmount"));
+                    int EmployerAmount = Convert.ToInt32(SumDailyAmountsUnrounded(datatable, "PFEmployerAmount"));
                     int EPF_EPS_DiffContri = 0;
                     int AccNo21Amount = 0;
-                    // Sums the employee's daily rows into whole numbers. EPSWage and
-                    // GrossSalaryChallan copy the running gross on each pass, so all three end
-                    // equal. For example, days of 500 and 600 give 1100 for each. Each value goes
-                    // through Convert.ToInt32, which rounds a fractional amount before it is
-                    // added.
-                    foreach (System.Data.DataRow row in datatable)
-                    {
-                        GrossSalaryCharge += Convert.ToInt32(row["GrossSalaryChallan"]);
-                        EPSWage = GrossSalaryCharge;
-                        GrossSalaryChallan = GrossSalaryCharge;
-                        PFAmount += Convert.ToInt32(row["PFEmployeeAmount"]);
-                        EPSAmount += Convert.ToInt32(row["PFPensionFundAmount"]);
-                        EmployerAmount += Convert.ToInt32(row["PFEmployerAmount"]);
-
-                    }
                     int NCPDays = 0;
                     foreach (System.Data.DataRow row in datatableLeave)
                     {
@@ -285,7 +292,8 @@
         }
         /// <summary>
         /// Produces ESI rows only for employees whose ISESINo flag is set. Each row holds the
-        /// member's ESI number, name, summed ESI gross, paid days and reason code.
+        /// member's ESI number, name, summed ESI gross, paid days and reason code. The ESI gross is
+        /// rounded to a whole number once, after the daily amounts are summed.
         /// </summary>
         public List<DataTable> ESIDailyChallanReport_Click(string EmployeeIds, string FromDate, string ToDate)
         {
@@ -321,13 +329,10 @@
                     }
                     var datatable = Attendancedt.Select("EmployeeId=" + empIds);
                     var datatableLeave = dtLeavePresent.Select("EmployeeId=" + empIds);
-                    decimal ESIGross = 0, PayDays = 0;
-                    foreach (System.Data.DataRow row in datatable)
-                    {
-                        // Each daily ESI gross goes through Convert.ToInt64, so it is rounded
-                        // before it is summed.
-                        ESIGross += (decimal)Convert.ToInt64(row["ESIGrossAmount"]);
-                    }
+                    // The daily ESI gross amounts are summed as stored, and only the total is
+                    // rounded. For example, 30 days of 433.33 give 13000.
+                    long ESIGross = Convert.ToInt64(SumDailyAmountsUnrounded(datatable, "ESIGrossAmount"));
+                    decimal PayDays = 0;
                     foreach (System.Data.DataRow row in datatableLeave)
                     {
                         // Each row is one day; the part of it not absent is paid, so a half-day
